A refurbish setting record carries a begin date, an end date and a daily count, but it can't say what they mean for a particular day. Anyone who needs that has to compare the dates by hand, and can easily lose the last day or trip over an unset or reversed range.

Let callers ask a record, for a day they supply, whether the setting applies, how many days remain, and which daily count holds. Both end dates count in full, an unusable range covers nothing, and a negative count reads as zero. Stored values must stay exactly as assigned.

The class is a plain holder today. S_Bdate, S_Edate, S_Tnum and S_Cnum are fields behind get/set properties, and the header comment says outright that values are stored as assigned and that no limits are enforced. That is a reasonable contract for something filled from a database row, but it leaves the record unable to answer the question its data exists for: does this setting apply on a given day, and with what daily count?

The cause is simply that the rule for reading the range lives nowhere. The field comment warns that unset dates stay at DateTime.MinValue and that nothing checks the order of the two dates, so every caller who wants an answer has to remember both facts and decide on boundaries alone. Two callers can easily decide differently, and the class gives neither of them anything to agree with.

The boundary is where a hand-written comparison is most likely to go wrong. Take a record with S_Bdate of 1 March, S_Edate of 10 March, both at midnight, and S_Tnum of 5. With only the properties available, a direct test of 10 March 15:30 against S_Edate says the moment is past the end, so the setting drops out for nearly all of its last day. I want that input to give true, with one day left and a daily count of 5. On 11 March the answers should be false, 0 and 0.

So I compare calendar days and include both ends. The properties are documented as a begin date and an end date, and including both named days is the natural reading of such a pair. It also means a time of day stored in either column has no influence. The SQL side may apply a boundary of its own when it selects settings, and that still has to be checked before anyone swaps such a query for these methods; nothing here alters a query.

An unusable range needs one definition. I treat it as unusable when either date is still DateTime.MinValue, or when the begin day falls after the end day. A private helper, HasRange, holds that test so that the active check and the day count can't drift apart. Without it, a record with an unset S_Bdate and a real S_Edate would look as if it had been running since year one, which is surely not what an empty date means. A range that begins and ends on the same day is still valid and covers one day.

The days-left answer needs a decision for days before the range opens. I count from the later of the supplied day and the begin day, so asking on 1 February about the March record gives 10, the whole range, while the active check for that same day gives false. Counting from 1 February instead would include days on which the setting never applies. The supplied day itself is included, so 1 March also gives 10 and 10 March gives 1. Even the widest span DateTime can hold is a few million days, which fits easily in an int.

For the daily count I return S_Tnum on an active day and 0 otherwise. The property accepts negative values and its comment says so, yet a negative daily amount has no useful meaning to someone asking how much applies, so it reads as 0. I leave S_Cnum out of the answer: it is the amount for a single refresh, and turning the two counts into a number of runs would need a rounding rule and a case for zero that nothing here settles.

The alternative the code itself suggests is validating in the setters: rejecting a reversed range or a negative count on assignment. I don't want that. The data layer fills the object one property at a time from a reader, so a check in one date setter would depend on which date arrives first, and existing rows with odd values could begin to throw on load. Reading the values defensively gives safe answers while every assignment behaves as before.

I also make these methods rather than read-only properties. They need a day from the caller, and taking it as an argument keeps the system clock out of the model, which makes the answers repeatable and lets a caller ask about tomorrow. It also leaves the set of properties unchanged for anything that binds or serialises the object by its properties.

Some comments have to follow. The header describes only stored values and should mention the three read-only questions. The field comment's claim that nothing here checks the date order stops being true and has to be narrowed to assignment. The two date summaries should say that their day belongs to the range, and the S_Tnum comment should say that a negative value is kept but reads as 0 for a day.

Tests should pin the edges: the day before the begin date, the begin day, the end day late in the afternoon, and the day after. They should also cover a single-day range, a reversed range, each date unset in turn, and S_Tnum of -3 on an active day, which should give 0 while the property still returns -3. The existing callers, which construct the object, set its properties and pass it to Update, need no change.

@@ -2,7 +2,8 @@
  * Holds one setting record that links a member id (U_ID) and a block id (S_ID) with a block type
  * string, two counts and a begin/end date range. All of these are get/set properties with no
  * validation. Values are stored exactly as assigned, so limits on counts or dates are not enforced
- * by this class.
+ * by this class. IsActiveOn, DaysLeft and TnumOn only read the record: for a given day they tell
+ * whether the date range covers it, how many days remain and which daily count applies.
  */
 using System;
 
@@ -23,8 +24,9 @@
             private int _s_tnum;//S_Tnum，天刷新数量，Int
             private int _s_cnum;//S_Cnum，一次刷新数量
             /// <summary>
-            /// Unset dates stay at DateTime.MinValue, and nothing here checks that S_Bdate comes
-            /// before S_Edate.
+            /// Unset dates stay at DateTime.MinValue, and assigning a date does not check that
+            /// S_Bdate comes before S_Edate. The day methods below treat an unset date or a
+            /// reversed range as covering no day at all.
             /// </summary>
             private DateTime _s_bdate;//S_Bdate，开始日期，DateTime
             private DateTime _s_edate;//S_Edate，结束日期，DateTime
@@ -66,6 +68,7 @@
             }
         /// <summary>
         /// S_Bdate，开始日期，DateTime
+        /// The first day that IsActiveOn accepts; its time of day is ignored there.
         /// </summary>
             public DateTime S_Bdate
             {
@@ -74,6 +77,7 @@
             }
         /// <summary>
         /// S_Edate，结束日期，DateTime
+        /// The last day that IsActiveOn accepts, counted in full whatever its time of day.
         /// </summary>
             public DateTime S_Edate
             {
@@ -83,7 +87,8 @@
            
             /// <summary>
             /// Any int is kept, including 0 or a negative value, and the default is 0; S_Cnum below
-            /// behaves the same way.
+            /// behaves the same way. TnumOn reads a negative value as 0 but leaves the stored one
+            /// alone.
             /// </summary>
             public int S_Tnum
             {
@@ -97,6 +102,46 @@
                 set { _s_cnum = value; }
             }
         #endregion
+
+            #region Method
+        /// <summary>
+        /// True when the date range covers the given day. Only calendar days are compared, and
+        /// both S_Bdate and S_Edate belong to the range.
+        /// </summary>
+            public bool IsActiveOn(DateTime day)
+            {
+                return HasRange() && day.Date >= _s_bdate.Date && day.Date <= _s_edate.Date;
+            }
+        /// <summary>
+        /// Number of days of the range still to come, the given day included. Before S_Bdate this
+        /// is the length of the whole range; after S_Edate, or without a usable range, it is 0.
+        /// </summary>
+            public int DaysLeft(DateTime day)
+            {
+                if (!HasRange() || day.Date > _s_edate.Date)
+                {
+                    return 0;
+                }
+                DateTime first = day.Date > _s_bdate.Date ? day.Date : _s_bdate.Date;
+                return (_s_edate.Date - first).Days + 1;
+            }
+        /// <summary>
+        /// The S_Tnum that applies on the given day: 0 outside the range, and never negative.
+        /// </summary>
+            public int TnumOn(DateTime day)
+            {
+                return IsActiveOn(day) ? Math.Max(0, _s_tnum) : 0;
+            }
+        /// <summary>
+        /// Both dates are set and S_Bdate does not fall on a later day than S_Edate.
+        /// </summary>
+            private bool HasRange()
+            {
+                return _s_bdate != DateTime.MinValue
+                    && _s_edate != DateTime.MinValue
+                    && _s_bdate.Date <= _s_edate.Date;
+            }
+            #endregion
         #endregion
     }
 }
